When the selected decorations can't go any higher, lower or further over, pressing the height step does nothing and gives no reason, so the key or button looks broken. Tell the player in a short message when a step moves none of the selection because it is already as far as it goes, both during a height drag and outside one. Stay quiet if anything moved.

Outside a drag, StepDecorHeight skips any item for which PastRange is true, which means a positive step at or above high, or a negative step at or below low. If that holds for every selected item, the loop ends without a new pending value or preview. The method then still sets decorTurnSendAt and raises Changed, so from the player's side the press is simply swallowed. The same method already reports a problem when no height kind is offered, so a step that can't move anything is the one refusal left without words.

During a drag the outcome is similar but harder to see from the loop. The step re-anchors the pointer, zeroes the offsets and lets ShowDecorHeight work out what appears. An item at its limit probably keeps its shown value, and an orchid may also stay put because its own placement can't reach the asked height. Rather than repeat those rules, I note the shown value of each item the step covers and compare it with decorHeightNow once ShowDecorHeight returns. I look the value up with TryGetValue because that call may raise Changed, and a listener could conceivably end the drag and empty the dictionary. In that case nothing is reported.

Outside a drag the loop itself knows the answer, so a three-state flag is enough. It stays null when no item has a record to step, becomes true once an item is tried, and turns false as soon as one item gets a preview. Only true leads to a message, so an empty selection is not told that it has hit a limit. A plain boolean set at the PastRange check would be simpler, but it would speak up when one decoration is at the top while its neighbour still rises, and it would miss an orchid that passes the check and still ends up at its pending height.

Take one decoration with a pending height of 40, a high of 40 and a step of 1. Today PastRange gives true, the item is skipped and nothing is said. With the change the item is still skipped, and the player reads "That's as high as it goes." With a pending height of 38 and a step of 5, the value goes to 40 as before and no message appears; only the next press explains itself. A tilt gets its own wording, because high and low mean little there.

I leave the send timer and the Changed call as they are, so a press at the limit still pushes back the sending of held values. Holding the key at a limit will repeat the same message, which still has to be checked for annoyance. Tests should pin a single item at high and at low, a pair where only one can move, a selection with no records, and the drag case, where the shown value must stay unchanged while the message appears.

@@ -193,11 +193,15 @@
             // pointer offsets, so the drag carries on from the stepped value.
             if (DecorHeightOn)
             {
+                // What each stepped item shows before the step, to tell afterwards whether any of
+                // them moved.
+                var before = new Dictionary<(string, long), int>();
                 foreach (var item in decorSelection)
                 {
                     if (!decorHeightNow.TryGetValue(item, out var shown)) continue;
                     var record = DecorRecord(item);
                     if (record == null) continue;
+                    before[item] = shown;
                     var (low, high) = DecorHeightRange(record, decorHeightKind,
                         decorHeightFrom.TryGetValue(item, out var start) ? start : shown);
                     if (decorHeightKind == DecorHeightKind.Up
@@ -220,6 +224,11 @@
                 decorHeightBefore = decorHeightPixels = decorHeightRescaledCm = 0f;
                 decorHeightPointerMoved = false;
                 ShowDecorHeight();
+                // Only a step that moved nothing at all is explained; one item still moving is
+                // answer enough.
+                if (before.Count > 0 && before.All(was =>
+                        decorHeightNow.TryGetValue(was.Key, out var now) && now == was.Value))
+                    ReportProblem(DecorHeightLimit(decorHeightKind, by));
                 return;
             }
             // Outside a drag, a step needs an offered kind; otherwise the refusal is reported and
@@ -228,6 +237,9 @@
             // Pending values of this kind let repeated steps made before a reply count from the
             // pending value rather than the record.
             var asked = DecorHeightPending(kind);
+            // Null until an item is tried, true while none of those tried has moved, false once
+            // one has.
+            bool? stuck = null;
             foreach (var item in decorSelection)
             {
                 var record = DecorRecord(item);
@@ -242,6 +254,7 @@
                 if (onBark) low = OrchidLowOf(record, yaw);
                 // PastRange is true for a positive step at or above high, or a negative step at or
                 // below low; such items are left alone.
+                stuck ??= true;
                 if (PastRange(pending, by, low, high)) continue;
                 int target = Mathf.Clamp(pending + by, onBark ? 1 : low, high);
                 int? ghostOut = null;
@@ -263,12 +276,19 @@
                 // preview until it is sent.
                 asked[item] = target;
                 PreviewDecorHeight(item, kind, target, ghostOut, ghost);
+                stuck = false;
             }
             // The send time is set 0.4 seconds ahead on the decoration clock, and each further
             // step resets it.
             decorTurnSendAt = DecorClock + DecorTurnSettleSeconds;
             Changed?.Invoke();
-        }
+            if (stuck == true) ReportProblem(DecorHeightLimit(kind, by));
+        }
+
+        /// <summary>What the player reads when a step can't move any of the selection further in the pressed direction.</summary>
+        private static string DecorHeightLimit(DecorHeightKind kind, int by)
+            => kind == DecorHeightKind.Tilt ? "That's as far as it tilts."
+                : by > 0 ? "That's as high as it goes." : "That's as low as it goes.";
 
         /// <summary>Past the limit of this selection's own range in the pressed direction.</summary>
         private static bool PastRange(int value, int by, int low, int high)
